A machine row can state its currency twice, as the Currency enum and as the CurrencyName string, and nothing keeps the two in agreement. A row may say USD in one and another currency in the other. A row whose Currency was never assigned always reports USD, even when CurrencyName names a different currency. A row with no CurrencyName returns null for the name. The two should never contradict each other:

- An assigned Currency always wins.
- An unassigned Currency should follow a CurrencyName that is a currency member name.
- A missing name should read as the currency's name.
- Free-text names should be left alone.

Today Currency is an auto-property with an initialiser of RenriRia.CommonTypes.Enums.Currency.USD. CurrencyName is a plain auto-property with no initialiser. Nothing links the two. The doc comment on CurrencyName even admits this: it is a separate string and nothing keeps it in step with the enum. A consumer reading one field can get a different answer from a consumer reading the other.

The USD default makes this worse. Code that fills only CurrencyName, for example from a lookup that returns the name, leaves Currency at USD. Suppose CurrencyName is set to a name that names another member of the enum. The row then says USD in Currency and that other currency in CurrencyName. The mismatch is built in by the default rather than by any caller error.

The reverse also happens. A row that sets nothing reports Currency as USD and CurrencyName as null. Anything that displays the name shows a blank, while the enum claims a definite currency.

I want one rule, and it must not depend on the order the setters run. A JSON deserializer sets properties in the order they appear in the payload, and an object initializer runs in source order. A rule like "setting Currency clears a stale name" would behave differently depending on which property came first. So both getters compute their answer from stored state, and the setters only store.

For this I need to know whether Currency was ever assigned, as distinct from merely holding the default. An explicit null is a real assignment: a row may deliberately carry no currency. I therefore keep a private nullable _currency, a _currencySet flag and a private _currencyName string at the top of VMsResultData. The initialiser goes away, and the USD default moves into the getter as the last fallback.

The Currency getter returns _currency when the flag is set. Otherwise it returns the parsed enum member if _currencyName is a Currency member name. Failing that, it returns USD as before. An assigned value, including null, always wins, so a row built the way rows are built today with an explicit Currency behaves exactly as before.

The CurrencyName getter first reads the effective Currency. If no name is stored, it returns that currency's name, or null when Currency is null. If the stored name parses as a member but names a different member than the effective Currency, it also returns the currency's name. That is the contradiction case, and Currency takes precedence. In every other case it returns the stored text unchanged. This covers a matching member name in whatever case it was written, and any free text that is not a member name at all, such as a display label. I cannot know what free text means, so overwriting it would lose information.

Parsing needs care. Enum.TryParse accepts numeric strings and returns undefined values for them, so "7" would become a bogus currency. The helper therefore rejects anything that parses as a long. It also requires Enum.IsDefined on the result and ignores case. Blank and null names are rejected up front.

The helper's parameter type is written fully qualified, as the existing comment explains for the initialiser. Inside the class the simple name Currency refers to the property in expression context. typeof also gets the qualified name so the style stays uniform. The property declaration itself keeps `Currency?` as its type, which resolves to the enum in type context as it does today.

Some examples with their values under the present and new code:

- A row with nothing set reads Currency USD and CurrencyName null today. It will read USD and "USD".
- A row with only CurrencyName set to "usd" reads USD and "usd" today. It reads the same afterwards, because "usd" parses to USD, which matches.
- A row with Currency explicitly null and CurrencyName "USD" reads null and "USD" today. It will read null and null, because the assigned null wins and the name contradicts it.
- A row with CurrencyName "US Dollar" and no Currency reads USD and "US Dollar" both before and after, since the text is not a member name.

Caller-visible changes, which the task names, are these. CurrencyName is no longer null for a row whose Currency is non-null. An unassigned Currency follows a member name in CurrencyName. A member name that contradicts an assigned Currency is replaced in the getter's output. The rows built in the stub state and returned through VMsResultView keep compiling. Any of them that set both fields consistently see no difference. The serialized shape is unchanged: same property names, same types, and the backing fields are private, so nothing new appears in the payload.

Other things stay untouched: Status, Platform, the internal CreateById and OnDate, and VMsResultView. The file header comment gains a sentence about the agreement rule, and the two property doc comments are rewritten, because the old ones would now be false. One of them describes the default as an initialiser, and the other says nothing keeps the values in step.

Tests should pin down the four example rows above. They should also cover both setter orders for Currency and CurrencyName, showing the results are identical. A numeric CurrencyName such as "1" must not change Currency, and whitespace around a member name must still match.

@@ -3,7 +3,7 @@
  * machine row. Compared with VMInfoResult, VMsResultData adds Signature, VpcSig, AmiSig and
  * CurrencyName strings. It uses the Currency, VirtualMachineStatus and VirtualMachinePlatform
  * enums instead of raw bytes. CreateById and OnDate are internal, so they are hidden outside this
- * assembly.
+ * assembly. Currency and CurrencyName are kept in agreement, with an assigned Currency winning.
  */
 using RenriRia.CommonTypes.Enums;
 
@@ -27,6 +27,15 @@
         }
         public class VMsResultData
         {
+            /// <summary>
+            /// Backing state for Currency and CurrencyName. _currencySet records whether Currency
+            /// was assigned, so an unassigned Currency can follow CurrencyName instead of the USD
+            /// default.
+            /// </summary>
+            private RenriRia.CommonTypes.Enums.Currency? _currency;
+            private bool _currencySet;
+            private string _currencyName;
+
             public int MachineId        
             {
                 get; set;
@@ -96,17 +105,56 @@
                 get; set;
             }
             /// <summary>
-            /// A separate string, so nothing here keeps it in step with the Currency enum below.
+            /// The name shown for the row's currency. When no name is set, or when the set name is
+            /// a Currency member name that differs from Currency, this returns the name of Currency
+            /// instead, so the two never disagree. Any other text is returned as set.
             /// </summary>
             public string CurrencyName
             {
-                get; set;
-            }
-            /// <summary>
-            /// Defaults to Currency.USD. It is written fully qualified because, within this class,
-            /// the simple name Currency also names this property.
-            /// </summary>
-            public Currency? Currency { get; set; } = RenriRia.CommonTypes.Enums.Currency.USD;
+                get
+                {
+                    var currency = Currency;
+                    if (_currencyName == null)
+                    {
+                        return currency?.ToString();
+                    }
+                    if (TryParseCurrency(_currencyName, out var named) && named != currency)
+                    {
+                        return currency?.ToString();
+                    }
+                    return _currencyName;
+                }
+                set
+                {
+                    _currencyName = value;
+                }
+            }
+            /// <summary>
+            /// Defaults to Currency.USD. When Currency has not been assigned and CurrencyName is a
+            /// Currency member name, that member is returned instead of the default. An assigned
+            /// value, including null, always wins. The default is written fully qualified because,
+            /// within this class, the simple name Currency also names this property.
+            /// </summary>
+            public Currency? Currency
+            {
+                get
+                {
+                    if (_currencySet)
+                    {
+                        return _currency;
+                    }
+                    if (TryParseCurrency(_currencyName, out var named))
+                    {
+                        return named;
+                    }
+                    return RenriRia.CommonTypes.Enums.Currency.USD;
+                }
+                set
+                {
+                    _currency = value;
+                    _currencySet = true;
+                }
+            }
             /// <summary>
             /// Nullable enums, so a row may carry no status or no platform.
             /// </summary>
@@ -132,6 +180,26 @@
             public long? CreatedDate
             {
                 get; set;
+            }
+            /// <summary>
+            /// Reads a Currency member name, ignoring case and surrounding spaces. Numeric text and
+            /// names that are not members are rejected, so free text such as a display name is
+            /// left alone.
+            /// </summary>
+            private static bool TryParseCurrency(string name, out RenriRia.CommonTypes.Enums.Currency currency)
+            {
+                currency = default;
+                if (string.IsNullOrWhiteSpace(name))
+                {
+                    return false;
+                }
+                var trimmed = name.Trim();
+                if (long.TryParse(trimmed, out _))
+                {
+                    return false;
+                }
+                return Enum.TryParse(trimmed, true, out currency)
+                    && Enum.IsDefined(typeof(RenriRia.CommonTypes.Enums.Currency), currency);
             }
         }
     }
